The online match picker crashes when no controller is assigned as the controlling player. Reading the thumbstick assumes there is one, and so do the "sign in to play online" prompts. In that case the panel should stay usable. The D-pad should still move between Find a game and Start a private game, and confirming should open the LIVE sign-in panel instead of throwing.

In Update, the left and right checks look at the thumbstick through `input.CurrentGamePadStates[(int)GameHelper.ControllingPlayer]` and the matching LastGamePadStates entry. Elsewhere the file reads `GameHelper.ControllingPlayer.Value`, so ControllingPlayer is a nullable PlayerIndex. The explicit cast to int throws when it holds no value. The `||` only short-circuits when the D-pad press is true, so an ordinary frame with no controlling player reaches the cast and throws. Pressing A has the same weakness. ValidGamerProfileSignIn is probably false without a controlling player, which sends both FindGame and PrivateGame into the "No signed in" branch. That branch then calls `Guide.BeginShowMessageBox(GameHelper.ControllingPlayer.Value, ...)` and throws as well.

For the stick, I read the pad only when `GameHelper.ControllingPlayer.HasValue`. I compute the left and right crossings once into two locals and use them in both conditions. Without a player, both crossings are simply false and the D-pad still works through IsNewButtonPress, which already receives the nullable value. Catching the exception, or bailing out of the whole Update, would also stop B and D-pad navigation, and there is no reason to lose those. The edge test itself keeps its meaning: left fires when the current X is below -0.50 and the last X was above -0.50, and right is the mirror at +0.50. I rewrite the comment about `&&` binding tighter than `||`, because the conditions no longer mix the two operators.

For A, I add a check at the top of the press handler, before the switch. With no controlling player there is nobody to address a message box to, so I open the sign-in panel with `Guide.ShowSignIn(1, true)` behind the same `!Guide.IsVisible` guard, then return. This is the same call ShowMarketplace already makes when nobody is signed in to LIVE. A trial player without a controlling player therefore ends up in the same place as before: the trial path would have reached ShowMarketplace, and its else branch opens that sign-in panel. The trial checks themselves stay exactly as they are. Neither click nor the busy flag is touched on this path, so MenuLiveParty's SessionTypeClicked never runs without a player.

Two examples. With ControllingPlayer null and no D-pad input, the present code throws an InvalidOperationException at the cast on the first idle frame. After the change, both stick flags are false, nothing toggles, and the frame ends normally. With ControllingPlayer set to player One, a last X of -0.3 and a current X of -0.7, both versions switch from FindGame to PrivateGame and play the swoosh when sound effects are on. A held stick at -0.7 on both frames still moves nothing.

A test should run Update with no controlling player and a neutral pad, and assert that no exception escapes and that isBusyCreatingOrSearching stays false. It should also cover a press of A in that state, which must not invoke click or set the busy flag. With a controlling player set, a stick crossing should still toggle the selection exactly once.

@@ -76,11 +76,22 @@
                 buttonA.Update(gameTime);
                 buttonB.Update(gameTime);
 
-                // && binds tighter than ||, so this is a D-pad press OR a stick crossing. The
-                // stick fires only on the frame it first passes -0.5, so a held stick moves one
-                // step, not one per frame.
-                if (input.IsNewButtonPress(Buttons.DPadLeft, GameHelper.ControllingPlayer) ||
-                         input.CurrentGamePadStates[(int)GameHelper.ControllingPlayer].ThumbSticks.Left.X < -0.50f && input.LastGamePadStates[(int)GameHelper.ControllingPlayer].ThumbSticks.Left.X > -0.50f)
+                // The stick is read only when there is a controlling player; without one the cast
+                // to a pad index would throw, so both crossings stay false and only the D-pad
+                // moves the selection. A crossing fires only on the frame the stick first passes
+                // -0.5 or +0.5, so a held stick moves one step, not one per frame.
+                bool stickLeft = false, stickRight = false;
+                if (GameHelper.ControllingPlayer.HasValue)
+                {
+                    int pad = (int)GameHelper.ControllingPlayer.Value;
+                    float stickX = input.CurrentGamePadStates[pad].ThumbSticks.Left.X;
+                    float lastStickX = input.LastGamePadStates[pad].ThumbSticks.Left.X;
+                    stickLeft = stickX < -0.50f && lastStickX > -0.50f;
+                    stickRight = stickX > 0.50f && lastStickX < 0.50f;
+                }
+
+                // A D-pad press or a stick crossing.
+                if (input.IsNewButtonPress(Buttons.DPadLeft, GameHelper.ControllingPlayer) || stickLeft)
                 {
                     // Wraps from the first value to the last. The arithmetic assumes FindGame and
                     // PrivateGame are the ends of a contiguous enum; with just these two, left and
@@ -94,8 +105,7 @@
                         sfxSwoosh.Play();
                 }
                 // Same edge test as for left, mirrored at +0.5.
-                if (input.IsNewButtonPress(Buttons.DPadRight, GameHelper.ControllingPlayer) ||
-                             input.CurrentGamePadStates[(int)GameHelper.ControllingPlayer].ThumbSticks.Left.X > 0.50f && input.LastGamePadStates[(int)GameHelper.ControllingPlayer].ThumbSticks.Left.X < 0.50f)
+                if (input.IsNewButtonPress(Buttons.DPadRight, GameHelper.ControllingPlayer) || stickRight)
                 {
                     if (sessionType == SessionType.PrivateGame)
                         sessionType = SessionType.FindGame;
@@ -108,6 +118,16 @@
 
                 if (input.IsNewButtonPress(Buttons.A, GameHelper.ControllingPlayer))
                 {
+                    // With no controlling player the prompts below would index
+                    // ControllingPlayer.Value. Open the sign-in panel instead, with one pane and
+                    // online profiles only, as ShowMarketplace does, and leave Update.
+                    if (!GameHelper.ControllingPlayer.HasValue)
+                    {
+                        if (!Guide.IsVisible)
+                            Guide.ShowSignIn(1, true);
+                        return;
+                    }
+
                     switch (sessionType)
                     {
                         case SessionType.FindGame:
